The flag enumerations in the shared globals can only be read with raw bit arithmetic today, and their own comments warn how easy that is to get wrong. Failed, QuarantineAnyStatus, All and RankingAndSelf are combinations, so equality or HasFlag tests against them silently give the wrong answer. The shell folder enums also describe private/public pairs and groups, but nothing maps a folder to its type, its group or its partner. Add shared ways to ask these questions in one place. Existing enum values must stay exactly as they are.

The file does two jobs. It defines the enumerations that backup, restore, detection and maintenance share, and it holds exactly one helper, IsBackupSkipAndNotify, which groups backup reasons. Several of the enums are flag sets. Their combined members are ORs of single bits: Failed in RestoreItemStatus, QuarantineAnyStatus in RemediationStatus, All in TriggerType and RankingAndSelf in DetectionType. The doc comments on these enums already explain how to read them correctly. Failed must be tested with an AND against zero. HasFlag(RankingAndSelf) needs both bits. None in RemediationStatus is the bit 0x1 and not 0. Those comments are warnings, and every caller still has to do the arithmetic on its own.

That is the gap. Take a restore item whose status is Success | BackupFileNotFound, which is 3. Failed is 2 | 4 | 8 | 16 | 64 = 94. A caller who writes status == Failed gets false, and one who writes status.HasFlag(Failed) also gets false, because 3 does not contain all of 94. Only (status & Failed) != 0 gives the right answer, true. The doc comment says so, but nothing enforces it. Some code already switches on exact combinations such as BackupFileNotFound | Success, which shows that these combined values really occur.

The shell folder enums have a quieter version of the same problem. ShellFoldersGroup is built from ShellFolders bits. For example, Music = MyMusic | PublicMusic = 0x81 and Documents = 0x08 | 0x400 = 0x408. ShellFolderType names Private and Public, but nothing links a ShellFolders bit to its type. To learn that PublicPictures (0x100) belongs to Pictures (0x102), a caller has to cast both to int and mask them. Others is -1, so a naive mask test treats every folder as belonging to Others: 0x100 & -1 is 0x100.

I could move this knowledge somewhere else, for example into extension methods in a helper class or into each provider. But the meaning of these bits is defined here. The enums are nested in static classes such as RestoreEnumerations and Enumerations, and those classes can hold static methods next to the enums they interpret. BackupEnumerations already does exactly that with IsBackupSkipAndNotify. Following that pattern keeps each helper beside the bits it reads, so a new bit and the helper that must learn about it sit a few lines apart.

For RestoreItemStatus I want two questions answered. The first is whether any error bit is set, which is the AND against Failed. The second is whether the item succeeded cleanly, meaning Success is set and no error bit is. Symbolic is deliberately outside Failed. So Success | Symbolic (33) counts as succeeded, while Success | GeneralError (17) does not, and Symbolic | SymbolicError (96) counts as failed through bit 64.

For RemediationStatus I need two checks. The first asks whether any quarantine bit is set: QuarantineFailed alone (0x4) gives true, None alone (0x1) gives false, and so does 0. The second asks whether the status is really None, meaning the None bit is set and no quarantine bit is. That respects the existing comment, which says that 0 means no flag at all and is not the same as None. I keep both checks as bit tests so that 0 is never mistaken for None.

TriggerType needs two things. One splits a combined value into its single triggers, so callers do not have to hard-code the eight bits. The other answers "is any of these triggers set". HasFlag means "all of them", so Ranking.HasFlag(All) is false even though Ranking is plainly one of All's triggers. The split needs a fixed list of the single trigger bits. That list has the same weakness the comment already admits for All: a new bit appears nowhere until it is added. I extend that comment so it names both places, since the sentence would otherwise be incomplete. The split keeps ascending bit order. For example, Ranking | MBRDetection (80) gives Ranking and then MBRDetection. Undefined bits such as 256 are ignored because they are not in the list.

DetectionType is small. Callers need to know whether Ranking or Self is included, whether alone or as part of RankingAndSelf. Two one-bit checks cover that. I update the comment on the enum so it points to them as the alternative to HasFlag(RankingAndSelf).

The shell folder helpers need the most care. I add fixed arrays of the seven private bits and the four public bits, placed beside the ShellFolders enum, and of the seven named groups, placed beside the ShellFoldersGroup enum. One helper returns the ShellFolderType of a single folder. It gives Private for MyMusic through MyDownloads and Public for PublicMusic through PublicDocuments, and it throws ArgumentException for 0, for a combination or for an undefined bit. A type cannot honestly be given for those values, and a silent default would only hide the mistake. The ShellFolders comment gains a sentence saying which bits are private and which are public.

Going from folders to a group uses a subset test. The value's bits must all lie inside one known group. So MyMusic gives Music, PublicMusic gives Music, and MyMusic | PublicMusic also gives Music. MyMusic | MyPictures fits no single group and gives Others, as do 0 and any undefined bit. Going from a group to its folders lists the matching private bits first and then the public ones, so Documents gives MyDocuments and then PublicDocuments. Others is handled before any masking and gives an empty result. This is the one place where I choose a meaning. Because Others is -1, a raw mask would claim every folder, and that contradicts its role as the bucket for folders outside the known groups. The ShellFoldersGroup comment now says this explicitly.

Finally, the counterpart helper returns the other folder in the same group with the opposite type. MyVideo gives PublicVideos, and PublicDocuments gives MyDocuments. Favorites, Desktop and Downloads are single-bit groups, so MyFavorites gives null, which is why the return type is a nullable ShellFolders. The helper calls the type helper on its input, so an invalid value throws there instead of returning a misleading null.

Nothing existing changes. Every enum member keeps its name and numeric value, and IsBackupSkipAndNotify is untouched. The helpers are new public statics on classes that are already public and static, so existing references such as RestoreEnumerations.RemediationStatus.NeedQuarantine or the ShellFoldersData attributes compile exactly as before. I use fully qualified System.Collections.Generic.List, System.Array.IndexOf and System.ArgumentException, matching how the file already writes System.Flags and System.Environment.SpecialFolder without any using directives. No stored value, SQL constant or telemetry number is involved. I also rewrite the header comment, because its claim of "one helper" would otherwise become false.

Tests should pin down the boundary values above. IsFailed should be true for 3 and 96 and false for 1 and 32. The succeeded check should be true for 33 and false for 17. The quarantine check should be false for 0x1 and 0 and true for 0x4. Splitting All should give eight triggers and splitting 80 should give two. The any-trigger check should be true for (Ranking, All). Both detection checks should be true for RankingAndSelf. GetGroup should map PublicPictures to Pictures and MyMusic | MyPictures to Others. GetFolders(Others) should be empty and GetFolders(Documents) should give two folders in private-then-public order. The counterpart of MyFavorites should be null, and asking for the type of 0 should throw.

@@ -1,10 +1,11 @@
 /*
- * Defines the enumerations shared by backup, restore, detection and maintenance code, plus one
- * helper that groups backup reasons. Several enums are flag sets whose combined members (Failed,
- * QuarantineAnyStatus, All, RankingAndSelf) are ORs of single bits, so tests against them need
- * bitwise checks rather than equality. ShellFolders pairs each bit with a ShellFoldersData
- * attribute, and ShellFoldersGroup reuses those bits to bundle a private folder with its public
- * one.
+ * Defines the enumerations shared by backup, restore, detection and maintenance code, plus
+ * helpers that group backup reasons and read the flag sets. Several enums are flag sets whose
+ * combined members (Failed, QuarantineAnyStatus, All, RankingAndSelf) are ORs of single bits, so
+ * tests against them need bitwise checks rather than equality; the helpers beside each flag set
+ * make those checks so callers need not repeat the bit arithmetic. ShellFolders pairs each bit
+ * with a ShellFoldersData attribute, and ShellFoldersGroup reuses those bits to bundle a private
+ * folder with its public one; helpers map a folder to its type, its group and its counterpart.
  */
 namespace BackupAndRestoration.Globals
 {
@@ -86,9 +87,28 @@
         }
 
         /// <summary>
+        /// True when the status carries any error bit, whatever else is set with it. Success |
+        /// BackupFileNotFound (3) and Symbolic | SymbolicError (96) both count as failed, while
+        /// Success alone (1) and Symbolic alone (32) do not.
+        /// </summary>
+        public static bool IsFailed(RestoreItemStatus status)
+        {
+            return (status & RestoreItemStatus.Failed) != 0;
+        }
+
+        /// <summary>
+        /// True when Success is set and no error bit is. Symbolic may be set alongside it, so
+        /// Success | Symbolic (33) succeeds while Success | GeneralError (17) does not.
+        /// </summary>
+        public static bool IsSucceeded(RestoreItemStatus status)
+        {
+            return (status & RestoreItemStatus.Success) != 0 && !IsFailed(status);
+        }
+
+        /// <summary>
         /// Failed ORs every error bit but leaves out Success and Symbolic, so (status &amp; Failed)
-        /// != 0 detects any error. For example, Symbolic | SymbolicError = 96 matches Failed
-        /// through bit 64, while Symbolic alone (32) does not.
+        /// != 0 detects any error, which is the check IsFailed makes. For example, Symbolic |
+        /// SymbolicError = 96 matches Failed through bit 64, while Symbolic alone (32) does not.
         /// </summary>
         [System.Flags]
         public enum RestoreItemStatus
@@ -113,9 +133,27 @@
         }
 
         /// <summary>
+        /// True when any quarantine bit is set, whether or not None is set too. QuarantineFailed
+        /// (0x4) gives true, while None alone (0x1) and 0 give false.
+        /// </summary>
+        public static bool HasQuarantineStatus(RemediationStatus status)
+        {
+            return (status & RemediationStatus.QuarantineAnyStatus) != 0;
+        }
+
+        /// <summary>
+        /// True when the None bit is set and no quarantine bit is. A value of 0 gives false,
+        /// because it carries no flag at all rather than None.
+        /// </summary>
+        public static bool IsNone(RemediationStatus status)
+        {
+            return (status & RemediationStatus.None) != 0 && !HasQuarantineStatus(status);
+        }
+
+        /// <summary>
         /// None is 0x1 rather than 0, so it is a real bit, and a value of 0 means no flag at all
         /// rather than None. QuarantineAnyStatus is 0x2 | 0x4 | 0x8 = 0xE and does not include
-        /// None.
+        /// None; HasQuarantineStatus and IsNone read these bits without comparing for equality.
         /// </summary>
         [System.Flags]
         public enum RemediationStatus
@@ -137,9 +175,50 @@
 
     public static class Enumerations
     {
+        private static readonly TriggerType[] SingleTriggers =
+        {
+            TriggerType.ModifiedFilesPerMinute,
+            TriggerType.TotalModifiedFiles,
+            TriggerType.ModifiedDifferentFileTypes,
+            TriggerType.ModifiedSpecificFileType,
+            TriggerType.Ranking,
+            TriggerType.DummyPotFilesModified,
+            TriggerType.MBRDetection,
+            TriggerType.ModifiedSpecificFolders,
+        };
+
+        /// <summary>
+        /// Splits a trigger value into its single triggers in ascending bit order. Bits that name
+        /// no trigger are ignored, so All gives all eight and Ranking | MBRDetection (80) gives
+        /// Ranking then MBRDetection.
+        /// </summary>
+        public static TriggerType[] GetTriggers(TriggerType triggers)
+        {
+            var result = new System.Collections.Generic.List<TriggerType>();
+            foreach (TriggerType trigger in SingleTriggers)
+            {
+                if ((triggers & trigger) != 0)
+                {
+                    result.Add(trigger);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one trigger of wanted is set in triggers. HasFlag would instead
+        /// need every bit of wanted, so HasAnyTrigger(Ranking, All) is true while
+        /// Ranking.HasFlag(All) is false.
+        /// </summary>
+        public static bool HasAnyTrigger(TriggerType triggers, TriggerType wanted)
+        {
+            return (triggers & wanted) != 0;
+        }
+
         /// <summary>
         /// All is the OR of all eight bits, 0xFF (255). A new trigger bit is not covered by All
-        /// unless it is also added there.
+        /// unless it is also added there, and GetTriggers does not report it unless it is also
+        /// added to SingleTriggers.
         /// </summary>
         [System.Flags]
         public enum TriggerType
@@ -168,8 +247,25 @@
         }
 
         /// <summary>
+        /// True when the Ranking bit is set, alone or as part of RankingAndSelf.
+        /// </summary>
+        public static bool IncludesRanking(DetectionType type)
+        {
+            return (type & DetectionType.Ranking) != 0;
+        }
+
+        /// <summary>
+        /// True when the Self bit is set, alone or as part of RankingAndSelf.
+        /// </summary>
+        public static bool IncludesSelf(DetectionType type)
+        {
+            return (type & DetectionType.Self) != 0;
+        }
+
+        /// <summary>
         /// RankingAndSelf is 0x1 | 0x2 = 3, so a test with HasFlag(RankingAndSelf) needs both bits
-        /// set.
+        /// set. IncludesRanking and IncludesSelf each test one bit, so both are true for
+        /// RankingAndSelf.
         /// </summary>
         [System.Flags]
         public enum DetectionType
@@ -205,10 +301,72 @@
             ico,
         }
 
+        private static readonly ShellFoldersGroup[] KnownGroups =
+        {
+            ShellFoldersGroup.Music,
+            ShellFoldersGroup.Pictures,
+            ShellFoldersGroup.Video,
+            ShellFoldersGroup.Documents,
+            ShellFoldersGroup.Favorites,
+            ShellFoldersGroup.Desktop,
+            ShellFoldersGroup.Downloads,
+        };
+
+        /// <summary>
+        /// Returns the group that holds every given folder bit. MyMusic, PublicMusic and
+        /// MyMusic | PublicMusic all give Music. A value that fits no single known group, such as
+        /// 0, an undefined bit or MyMusic | MyPictures, gives Others.
+        /// </summary>
+        public static ShellFoldersGroup GetGroup(ShellFolders folders)
+        {
+            int bits = (int)folders;
+            if (bits == 0)
+            {
+                return ShellFoldersGroup.Others;
+            }
+            foreach (ShellFoldersGroup group in KnownGroups)
+            {
+                if ((bits & (int)group) == bits)
+                {
+                    return group;
+                }
+            }
+            return ShellFoldersGroup.Others;
+        }
+
+        /// <summary>
+        /// Returns the folders of a group, private ones first, e.g. Documents gives MyDocuments
+        /// then PublicDocuments. Others gives no folders.
+        /// </summary>
+        public static ShellFolders[] GetFolders(ShellFoldersGroup group)
+        {
+            var result = new System.Collections.Generic.List<ShellFolders>();
+            if (group == ShellFoldersGroup.Others)
+            {
+                return result.ToArray();
+            }
+            foreach (ShellFolders folder in PrivateFolders)
+            {
+                if (((int)group & (int)folder) != 0)
+                {
+                    result.Add(folder);
+                }
+            }
+            foreach (ShellFolders folder in PublicFolders)
+            {
+                if (((int)group & (int)folder) != 0)
+                {
+                    result.Add(folder);
+                }
+            }
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Each group is the OR of ShellFolders bits, e.g. Music = 0x01 | 0x80 = 0x81 and Documents
         /// = 0x08 | 0x400 = 0x408. Favorites, Desktop and Downloads equal their single bit. Others
-        /// is -1, which as a mask has every bit set.
+        /// is -1, which as a mask has every bit set; GetGroup and GetFolders therefore treat it as
+        /// the group of folders outside the known ones rather than masking with it.
         /// </summary>
         public enum ShellFoldersGroup
         {
@@ -224,9 +382,45 @@
         }
 
         /// <summary>
+        /// Tells whether a single shell folder is private or public. A combination of bits, 0 or
+        /// an undefined bit throws ArgumentException.
+        /// </summary>
+        public static ShellFolderType GetFolderType(ShellFolders folder)
+        {
+            if (System.Array.IndexOf(PrivateFolders, folder) >= 0)
+            {
+                return ShellFolderType.Private;
+            }
+            if (System.Array.IndexOf(PublicFolders, folder) >= 0)
+            {
+                return ShellFolderType.Public;
+            }
+            throw new System.ArgumentException("Not a single shell folder: " + folder, "folder");
+        }
+
+        /// <summary>
+        /// Returns the folder of the other type in the same group, e.g. MyVideo gives PublicVideos
+        /// and PublicDocuments gives MyDocuments. Folders whose group has no second folder, such
+        /// as MyFavorites, give null. Invalid values throw as in GetFolderType.
+        /// </summary>
+        public static ShellFolders? GetCounterpart(ShellFolders folder)
+        {
+            ShellFolderType type = GetFolderType(folder);
+            foreach (ShellFolders other in GetFolders(GetGroup(folder)))
+            {
+                if (GetFolderType(other) != type)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each bit carries a ShellFoldersData attribute. The private folders give a name and a
         /// path template under C:\Users with a {0} format slot, while the public ones give an
-        /// Environment.SpecialFolder value instead. Bits run from 0x01 to 0x400.
+        /// Environment.SpecialFolder value instead. Bits run from 0x01 to 0x400: MyMusic through
+        /// MyDownloads are private and PublicMusic through PublicDocuments are public.
         /// </summary>
         [System.Flags]
         public enum ShellFolders
@@ -259,6 +453,25 @@
             PublicDocuments = 0x400,
         }
 
+        private static readonly ShellFolders[] PrivateFolders =
+        {
+            ShellFolders.MyMusic,
+            ShellFolders.MyPictures,
+            ShellFolders.MyVideo,
+            ShellFolders.MyDocuments,
+            ShellFolders.MyFavorites,
+            ShellFolders.MyDesktop,
+            ShellFolders.MyDownloads,
+        };
+
+        private static readonly ShellFolders[] PublicFolders =
+        {
+            ShellFolders.PublicMusic,
+            ShellFolders.PublicPictures,
+            ShellFolders.PublicVideos,
+            ShellFolders.PublicDocuments,
+        };
+
         public enum ShellFolderType
         {
             Private = 0,
